Requests to switch an actor's animator controller are sometimes ignored without any trace. This happens when the override index is out of range, the list is missing, or the chosen entry is empty. A misconfigured weapon set or entrance controller then looks like a silent animation bug. Each ignored switch should leave a warning naming the actor and the index.

SetRuntimeAnimatorController and SetAnimatorOverrideController both switch the Animator's controller and then resend AnimationID. Each has paths that quietly do nothing. In the runtime switch, only an index past the end of runtimeAnimatorController logs a warning. A null entry is skipped, as its own comment says. The override switch folds a missing list, a negative index and an index at or past Count into one bare return, and returns again on a null entry. The actor code probably passes AnimControlID and RunTimeCtrlID from data. When that data points at a slot the prefab does not fill, the actor keeps its old weapon animations and nothing tells anyone why.

I want to keep the existing warning style rather than invent a new channel. SetRuntimeAnimatorController already calls Debug.LogWarningFormat with the object name and index. The new messages follow the same pattern. For the range case they also report the list count, which is what someone needs to fix the data. The missing-Animator return stays silent in both methods, matching the runtime switch. That case is an actor without an Animator at all, not a bad index. The early return in SetRuntimeAnimatorController when the index equals the current one also stays silent, because it is a normal no-op.

Behaviour must not change beyond the log line. Every path still returns at the same point. The current controller, m_currentRuntimAnimator and m_animatorOverrideControllerID stay untouched on the ignored paths. A missing list reports a count of 0 instead of dereferencing null. The comments that say "silently" or only describe the return need to mention the warning.

Take an override list of two entries. Today SetAnimatorOverrideController(3) just returns. With the change it also logs "SetAnimatorOverrideController: index out of range <name> 3 count 2". Now take runtime entry 1 set to null while the current index is 0. SetRuntimeAnimatorController(1) still skips the switch and keeps the index at 0, but it now warns "SwitchRuntimeController: controller is null <name> 1". A test should check that each case logs exactly one warning and that the controller stays the same.

@@ -310,7 +310,7 @@
             if (runtimeAnimatorController.Count > index)
             {
                 RuntimeAnimatorController aoc = runtimeAnimatorController[index];
-                // A null entry is skipped silently, without changing the current index.
+                // A null entry is skipped with a warning, without changing the current index.
                 if (aoc != null)
                 {
                     m_currentRuntimAnimator = index;
@@ -319,6 +319,10 @@
                     // speed 1.
                     SetAnimationState(AnimationID, false,1.0f,true);
                 }
+                else
+                {
+                    Debug.LogWarningFormat("SwitchRuntimeController: controller is null {0} {1}", name, index);
+                }
             }
             else
             {
@@ -331,12 +335,20 @@
         public void SetAnimatorOverrideController(int index)
         {
             // An out-of-range index, missing list or null entry leaves the current controller in
-            // place.
-            if (!m_hasAnimator || AnimatorOverrideControllerList == null || index < 0 || index >= AnimatorOverrideControllerList.Count)
+            // place and logs a warning.
+            if (!m_hasAnimator)
                 return;
+            if (AnimatorOverrideControllerList == null || index < 0 || index >= AnimatorOverrideControllerList.Count)
+            {
+                Debug.LogWarningFormat("SetAnimatorOverrideController: index out of range {0} {1} count {2}", name, index, AnimatorOverrideControllerList == null ? 0 : AnimatorOverrideControllerList.Count);
+                return;
+            }
             AnimatorOverrideController aoc = AnimatorOverrideControllerList[index];
             if (aoc == null)
+            {
+                Debug.LogWarningFormat("SetAnimatorOverrideController: controller is null {0} {1}", name, index);
                 return;
+            }
             m_animatorOverrideControllerID = index;
             ThisAnimator.runtimeAnimatorController = aoc;
             // This also resets the speed to 1.0.
